Showing the tray icon fails with an exception for some values of the application's minimized text. With no text, the first-show balloon hint throws. With a text too long for the tooltip, the icon never appears. Showing the icon should work whatever the text is: a long text is shortened in the tooltip, and the balloon hint appears only once there is text for it.

The code copies MinimizedText straight into the NotifyIcon and assumes any string will do. It does turn null into string.Empty, which suggests that having no text is meant to be legal. But NotifyIcon has two rules that this ignores. Its Text property throws an ArgumentOutOfRangeException above 63 characters, the limit in the Windows Forms generation that still has ContextMenu, and ShowBalloonTip throws an ArgumentException when the balloon text is empty.

The two failures leave different states behind. If MinimizedText is null, the icon gets an empty tooltip and becomes visible, then ShowBalloonTip(2000) throws. Because isFirstShow is only cleared after that call, the next attempt throws again. If MinimizedText is 80 characters long, the assignment to Text throws before Visible is set, so on a first show no icon appears at all. CallezoApplication calls ShowTrayIcon without arguments, probably while minimizing, so a purely cosmetic string can break that step and perhaps leave the user without a way back to the window.

I prefer to satisfy both rules up front rather than wrap the calls in a catch. Both conditions can be checked cheaply, and a catch around the tooltip would lose the whole text where a shortened one is still useful. Rejecting long texts with a clearer exception is the other option, but it would still cost the user the icon over a tooltip. So I read MinimizedText once into a local, pass it through a small helper for the tooltip, and give the balloon the full text, since the 63 character rule belongs to Text only.

With the new lines, null becomes an empty string: the tooltip is empty, the icon is visible, the balloon is skipped and nothing is thrown. The 80 character text gives a tooltip of its first 60 characters plus three dots, 63 in total, while the balloon still receives all 80. A text of exactly 63 characters passes through untouched, and one of 64 is the first to be shortened. If the cut would fall in the middle of a surrogate pair, the helper steps back one character, so the tooltip may be 62 long but never ends its text in half a symbol.

One choice needs care: what happens to isFirstShow when there is no text. I leave it set, so the hint stays pending and appears on the first show that has something to say, instead of being used up silently. For a text of 1 to 63 characters the tooltip, the balloon and the single hint stay as they are. A test should pin down null and empty text, lengths 63 and 64, a surrogate pair across the cut, and a null text followed by a real one, where the balloon belongs to the second show.

@@ -57,11 +57,15 @@
 				}
 
 				this.trayIcon.Icon = icon;
-				this.trayIcon.Text = this.application.MinimizedText ?? string.Empty;
-				this.trayIcon.BalloonTipText = this.application.MinimizedText ?? string.Empty;
+
+				var minimizedText = this.application.MinimizedText ?? string.Empty;
+				this.trayIcon.Text = CreateTooltipText(minimizedText);
+				this.trayIcon.BalloonTipText = minimizedText;
 				this.trayIcon.Visible = true;
 
-				if (this.isFirstShow)
+				// ShowBalloonTip throws if there is no text, so the hint stays pending
+				// until there is something to show.
+				if (this.isFirstShow && minimizedText.Length > 0)
 				{
 					this.trayIcon.ShowBalloonTip(2000);
 					this.isFirstShow = false;
@@ -90,6 +94,31 @@
 				this.commands.AddRange(commands);
 				trayIcon.ContextMenu = CreateContextMenu(this.commands);
 			}
+		}
+
+		/// <summary>
+		/// Shortens the text to the length accepted by <see cref="NotifyIcon.Text"/>,
+		/// which throws an exception for longer texts.
+		/// </summary>
+		private static string CreateTooltipText(string text)
+		{
+			const int maxLength = 63;
+			const string ellipsis = "...";
+
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			var end = maxLength - ellipsis.Length;
+
+			// don't cut a surrogate pair in half.
+			if (char.IsHighSurrogate(text[end - 1]))
+			{
+				end--;
+			}
+
+			return text.Substring(0, end) + ellipsis;
 		}
 
 		private ContextMenu CreateContextMenu(IEnumerable<ITrayCommand> commands)
